A tank row can be marked valid although its differential pressures describe no usable measuring range. A medium whose maximum lies below its minimum passes validation as long as both values fit the measuring cell, and so does a minimum of negative infinity. Before the first validation a row counts as valid whatever its pressures are, even NaN.

Such rows should be reported as invalid, both right after creation and after validation against a cell, with the medium's own flags agreeing after validation. Ordinary ranges, including those whose minimum and maximum coincide, must keep today's result, and the displayed pressures must not change.

IsValid is meant to tell whether a medium's differential pressures can be measured, but the present code only answers part of that question. ValidateMeasuringRange compares each pressure with the cell limits separately. It never compares the two pressures with each other, and it never asks whether they are real numbers. The constructor does not judge them at all: m_isValid starts as true and the constructor only fills in the two rounded pressures.

The reversed range is the clearest case. Take cell limits 0 to 500, a minimum of 420 and a maximum of 50. The minimum flag is true because 500 >= 420, and the maximum flag is true because 0 <= 50 and 500 >= 50. IsValid therefore becomes true for a tank whose full pressure lies below its empty one. With the new check the maximum flag is false, so IsValid is false, while MinDifferentialPressure and MaxDifferentialPressure still show 420 and 50.

Non-finite values behave unevenly today. During validation NaN already fails, because every comparison with it is false, and an infinite maximum fails one of the two limit comparisons. A minimum of negative infinity slips through, since any ordinary upper limit is greater than it: with a maximum of 420 and the same cell, both flags are true. Requiring a finite minimum closes that hole. Whether the medium's init can really deliver such values probably depends on the densities and dimensions entered; I infer that from the kind of quantity and it still has to be checked. The check costs little either way.

In the constructor the gap is wider, because no comparison happens there at all. A medium that yields NaN for its maximum leaves IsValid at true until somebody calls ValidateMeasuringRange. I want the constructor to make the judgement it can make without a cell, namely that both pressures are finite and in order. The initial true on the field then has no purpose, so the field goes back to its default and the constructor always decides. For an ordinary pair such as 50 and 420 the constructor still ends with IsValid true.

I considered keeping IsValid separate and adding one extra condition to its final assignment. That would leave the medium's flags claiming that both ends are fine while the row says otherwise, and anything that looks at the flags would disagree with the row. The existing rule that IsValid is the conjunction of the two flags is worth keeping, so the new conditions belong in the flags themselves. The constructor, by contrast, leaves the medium's flags alone: they express a result against a cell, and at that moment no cell is known.

A reversed range has to be charged to one of the two flags. I choose the maximum, since its check already carries the two-sided comparison and one false flag is enough to clear IsValid. When the minimum is not finite, the order check is skipped, so the fault lands on the minimum flag only. With a NaN minimum and a maximum of 420, the flags after validation stay false and true, exactly as they come out at present.

Equal pressures need care. A range of zero width is arguably useless too, but a tank whose data has not been filled in probably looks like that, and rejecting it would change results for rows that are accepted now. I therefore reject only a maximum that is really below the minimum. Both values come from floating-point arithmetic, so two pressures meant to be equal may differ in the last digits. For that reason the order is judged on the values rounded to two decimals, the same ones the row displays. A minimum of 50.001 and a maximum of 50.0009 both round to 50 and still pass.

The comparisons with the cell limits stay on the unrounded pressures, so a maximum slightly above the upper limit is still refused. I also leave the one-sided minimum check as it is: a minimum below LowerLimit is accepted today, and nothing in these lines says that this is an oversight. Tightening it would be a separate decision about how the cells may be used.

Because rounding now matters for the order check as well as for display, I put it into one small helper, roundPressure, so that the two cannot drift apart. It still calls Math.Round with two decimals, and NaN or infinity passes through it unchanged. I do not replace such a value with zero, because a zero would look like a genuine reading; the row keeps its odd value and is marked invalid.

Tests should pin the reversed pair 420 and 50 against 0 to 500, both straight after construction and after validation, including the maximum flag. They should also cover a minimum of negative infinity, a NaN maximum before any validation, and an equal pair that stays valid. The ordinary pair 50 and 420 and the maximum of 600 guard the existing behaviour. One consequence for callers is that a row can now be invalid before its first validation, so a view bound to IsValid may show that earlier than it does today.

@@ -1,9 +1,10 @@
 /*
  * Holds one medium in one container system and exposes its minimum and maximum differential
  * pressure, rounded to two decimals, plus a validity flag. All of these raise change notifications
- * through setProperty. The constructor initialises the medium. ValidateMeasuringRange initialises
- * it again and compares its unrounded pressures with the measuring cell limits passed in. It
- * writes the result both to the medium's flags and to IsValid.
+ * through setProperty. The constructor initialises the medium and sets IsValid from the pressures
+ * alone. ValidateMeasuringRange initialises the medium again and compares its unrounded pressures
+ * with the measuring cell limits passed in. It writes the result both to the medium's flags and
+ * to IsValid. Pressures that are not finite, or a maximum below the minimum, are never valid.
  */
 using IXRIRIO.Common;
 using IXRIRIO.StandardTrovis5007_TV4.Characteristics;
@@ -23,7 +24,8 @@
         private CContainerSystem m_containerSystem;
         private double m_minValue;
         private string m_warningText;
-        private bool m_isValid = true;
+        // Decided by the constructor, and again by each validation.
+        private bool m_isValid;
 
         #region Properties
         public string Identifier
@@ -59,7 +61,9 @@
 
         /// <summary>
         /// The medium is initialised with the container and system before its pressures are read,
-        /// and the references are kept for later validation.
+        /// and the references are kept for later validation. No measuring cell is known yet, so
+        /// IsValid only tells whether the pressures form a usable range; the medium's flags are
+        /// left alone.
         /// </summary>
         public CTankDataViewModel(CContainer a_container, CMedium a_mediumInfo, CContainerSystem a_containerSystem)
         {
@@ -67,8 +71,10 @@
             m_container = a_container;
             m_containerSystem = a_containerSystem;
             m_medium.init(a_container, a_containerSystem);
-            MinDifferentialPressure = Math.Round(m_medium.minDifferentialPressure, 2);
-            MaxDifferentialPressure = Math.Round(m_medium.maxDifferentialPressure, 2);
+            MinDifferentialPressure = roundPressure(m_medium.minDifferentialPressure);
+            MaxDifferentialPressure = roundPressure(m_medium.maxDifferentialPressure);
+            IsValid = isFinitePressure(m_medium.minDifferentialPressure)
+                && isUsableMaximum(m_medium.minDifferentialPressure, m_medium.maxDifferentialPressure);
         }
 
         public void ValidateMeasuringRange(CFillingLevelEvaluationDialogViewModel.MeasuringCellInfo a_measuringCellInfo)
@@ -76,16 +82,45 @@
             m_medium.init(m_container, m_containerSystem);
             // The checks use the unrounded pressures. With cell limits 0–500, a medium with
             // minimum 50 and maximum 420 is valid, while a maximum of 600 clears IsMaxDP100Valid
-            // and therefore IsValid.
-            m_medium.IsMinDP100Valid = a_measuringCellInfo.UpperLimit >= m_medium.minDifferentialPressure;
-            m_medium.IsMaxDP100Valid = (a_measuringCellInfo.LowerLimit <= m_medium.maxDifferentialPressure) && (a_measuringCellInfo.UpperLimit >= m_medium.maxDifferentialPressure);
+            // and therefore IsValid. A minimum of 420 with a maximum of 50 fits the cell too, but
+            // the range is reversed, which also clears IsMaxDP100Valid. Only this order check
+            // works on rounded values.
+            m_medium.IsMinDP100Valid = isFinitePressure(m_medium.minDifferentialPressure)
+                && (a_measuringCellInfo.UpperLimit >= m_medium.minDifferentialPressure);
+            m_medium.IsMaxDP100Valid = isUsableMaximum(m_medium.minDifferentialPressure, m_medium.maxDifferentialPressure)
+                && (a_measuringCellInfo.LowerLimit <= m_medium.maxDifferentialPressure)
+                && (a_measuringCellInfo.UpperLimit >= m_medium.maxDifferentialPressure);
             // Here the rounding is to two decimals, the same as in the
             // constructor.
-            MinDifferentialPressure = Math.Round(m_medium.minDifferentialPressure, 2);
-            MaxDifferentialPressure = Math.Round(m_medium.maxDifferentialPressure, 2);
+            MinDifferentialPressure = roundPressure(m_medium.minDifferentialPressure);
+            MaxDifferentialPressure = roundPressure(m_medium.maxDifferentialPressure);
             // IsValid is true only when both medium flags hold, and it notifies the view through
             // setProperty.
             IsValid = m_medium.IsMinDP100Valid && m_medium.IsMaxDP100Valid;
         }
+
+        private static double roundPressure(double a_pressure)
+        {
+            return Math.Round(a_pressure, 2);
+        }
+
+        private static bool isFinitePressure(double a_pressure)
+        {
+            return !double.IsNaN(a_pressure) && !double.IsInfinity(a_pressure);
+        }
+
+        /// <summary>
+        /// The maximum is usable when it is finite and not below the minimum. The order is judged
+        /// on the rounded values, so that pressures shown as equal do not count as reversed.
+        /// </summary>
+        private static bool isUsableMaximum(double a_minPressure, double a_maxPressure)
+        {
+            if (!isFinitePressure(a_maxPressure))
+            {
+                return false;
+            }
+            // A minimum that is not finite is a fault of the minimum, not of the maximum.
+            return !isFinitePressure(a_minPressure) || (roundPressure(a_maxPressure) >= roundPressure(a_minPressure));
+        }
     }
 }
